Loading the workflow task types is all or nothing. If a single task type in the assembly cannot be built, for instance because its constructor throws or does not accept the module, the whole scan fails and no task is available, including all the healthy ones.

A task type that cannot be built should cost only itself: leave it out, write a warning that names the type and the cause, and carry on with the rest. Open generic task classes should be passed over silently, as abstract ones are, and a type declared outside any namespace must not break the scan in configuration mode.

The scan walks every loadable type that implements ITaskTypeService and calls Activator.CreateInstance on it with _module, directly inside the loop. Nothing stands between that call and the caller, so an exception from one type ends the loop and the services already collected are lost. The header says the scan runs once behind a Lazy, which probably means the failure is also kept and handed out again on later calls. The provider is registered by the configuration module for its own executing assembly, so one bad class there would take every task of that module with it.

Take three concrete types A, B and C, all whitelisted, where B's constructor throws an InvalidOperationException. Today A is built and added, B makes CreateInstance throw a TargetInvocationException, C is never reached and the caller gets an exception instead of a list. With the new lines A is added, B produces one warning carrying the InvalidOperationException, C is added, and the caller gets A and C in the order the scan meets them. If all three build, the result is A, B and C, as it is now.

The loop already has a precedent for this. A type whose ID is not whitelisted is reported through ConfigurationLog.Write and the scan goes on. A type that cannot be built is the same situation for the user, a task that will not be available in Workflow, so I treat it the same way and word the warning alike. The difference is that no instance exists, hence no Name or ID to print; I use the full type name, which is what a developer needs to find the class anyway.

I move the construction into its own method that returns null on failure, and the loop continues on null. One try around the whole loop would be shorter, but it would still drop everything after the bad type. A try around the complete loop body would also swallow faults from the attribute lookup or the whitelist check, which are not about building a task. Keeping the try to the single CreateInstance call makes clear what is forgiven.

For the same reason I do not catch everything. A TargetInvocationException means the constructor itself threw, and its inner exception is the interesting part, so I report that one. A missing or inaccessible constructor arrives as a MemberAccessException or a subclass of it, two equally good constructors as an AmbiguousMatchException, and a failing static initialiser may arrive as a TypeInitializationException. Those describe a faulty task type. Anything else still propagates as it does today. I write the whole exception into the warning and not only its message, because it no longer reaches a caller and the stack trace would otherwise be gone.

Two more kinds of type can stop the scan without being broken. An open generic class such as a ListTask<T> passes the IsAbstract check, yet CreateInstance refuses it because T is unknown. It is really a building block like an abstract base, so it belongs in that same condition and deserves no warning. The other is a class declared outside any namespace: its Namespace is null, and in configuration mode with TestTasksEnabled off, the present StartsWith call on it throws a NullReferenceException. With the new helper such a type simply has neither prefix, so it is not excluded and goes on to the remaining checks.

The exclusion rule itself must not shift. The two flags keep guarding their own prefixes, the grouping of && and || stays, and the helper calls the same StartsWith overload with the same strings. A type in the Test namespace is still left out in configuration mode when test tasks are off, and the whitelist decision is untouched.

The visible consequence is that a broken task type no longer announces itself with an exception on the first request; it is missing from the list and there is a warning. I consider that the better trade, but any code that relies on the exception to notice a bad type would have to look at the log, and that still has to be checked. A constructor that registers something on the module before it throws may leave that behind, which is equally so today. An ID getter that throws is also still fatal, since at that point the type has been built.

Tests should use a small assembly with a healthy type on each side of a throwing one and expect both healthy services back in order. Further cases are a type without a constructor for the module, an open generic class, and a class without a namespace in configuration mode with test tasks disabled. One more should confirm that a type in the Test namespace is still excluded there. The header comment and the remark about the required constructor both describe the old outcome, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Finds the task type services in one assembly by reflection and builds them only once.
  * GetTaskTypes reads a Lazy, so the scan runs on the first call and every later call returns the
- * same list. Each concrete type that implements ITaskTypeService is skipped if it is excluded or
- * marked TaskTypeDontLoad. Otherwise it is built with the module and kept only when its ID is
- * whitelisted.
+ * same list. Each concrete, non-generic type that implements ITaskTypeService is skipped if it is
+ * excluded or marked TaskTypeDontLoad. Otherwise it is built with the module and kept only when its
+ * ID is whitelisted. A type that cannot be built is logged and left out, so it does not take the
+ * other task types down with it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,14 @@
             Type interfaceType = typeof(ITaskTypeService);
             foreach (Type taskType in _assembly.GetLoadableTypes().Where(o => interfaceType.IsAssignableFrom(o)))
             {
-                if (!taskType.IsAbstract)
+                // An open generic class can no more be instantiated than an abstract one.
+                if (!taskType.IsAbstract && !taskType.ContainsGenericParameters)
                 {
                     // This check applies only in configuration mode. Because && binds tighter than
                     // ||, each flag guards its own namespace: Test types need TestTasksEnabled and
                     // EISMessageBroker types need AreMessageBrokerTasksEnabled.
-                    if (_module.Workflow.IsConfigurationMode && (!TasksUtils.TestTasksEnabled && taskType.Namespace.StartsWith("Meldanix.Core.Workflow.Tasks.Configuration.Test") ||
-                                                                  !TasksUtils.AreMessageBrokerTasksEnabled && taskType.Namespace.StartsWith("Meldanix.Core.Workflow.Tasks.Configuration.EISMessageBroker")))
+                    if (_module.Workflow.IsConfigurationMode && (!TasksUtils.TestTasksEnabled && HasNamespacePrefix(taskType, "Meldanix.Core.Workflow.Tasks.Configuration.Test") ||
+                                                                  !TasksUtils.AreMessageBrokerTasksEnabled && HasNamespacePrefix(taskType, "Meldanix.Core.Workflow.Tasks.Configuration.EISMessageBroker")))
                     {
                         continue;
                     }
@@ -61,9 +63,11 @@
                         continue;
                     }
 
-                    // Each type needs a constructor that accepts the ConfigurationModule, or
-                    // CreateInstance throws.
-                    ITaskTypeService typeService = (ITaskTypeService)Activator.CreateInstance(taskType, _module);
+                    ITaskTypeService typeService = CreateTaskTypeService(taskType);
+                    if (typeService == null)
+                    {
+                        continue;
+                    }
 
                     if (TaskWhitelist.IsWhitelisted(typeService.ID))
                     {
@@ -80,5 +84,34 @@
 
             return typeServices;
         }
+
+        // Returns null when the type cannot be built. The reason is logged here.
+        private ITaskTypeService CreateTaskTypeService(Type taskType)
+        {
+            Exception failure;
+            try
+            {
+                // Each type needs a constructor that accepts the ConfigurationModule.
+                return (ITaskTypeService)Activator.CreateInstance(taskType, _module);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself threw; the inner exception is the real cause.
+                failure = ex.InnerException ?? ex;
+            }
+            catch (Exception ex) when (ex is MemberAccessException || ex is AmbiguousMatchException || ex is TypeInitializationException)
+            {
+                failure = ex;
+            }
+
+            ConfigurationLog.Write($"WARNING: Task type '{taskType.FullName}' could not be created and will not be available in Workflow: {failure}");
+            return null;
+        }
+
+        private static bool HasNamespacePrefix(Type taskType, string prefix)
+        {
+            // Namespace is null for a type declared outside any namespace.
+            return taskType.Namespace != null && taskType.Namespace.StartsWith(prefix);
+        }
     }
 }
